The operator list on the permission settings page can drift from the database. After an add, the new row is assembled from the dialog's checkboxes instead of being read back, and it is numbered as the last row wherever the query would put it. After a delete, the row is removed and the success message is shown even when nothing was deleted. Each time, the user also loses their place in the list. The list should always show what is stored, confirm a delete only when one happened, and keep a sensible row selected after add, modify or delete.

The control keeps its ListView in step with the database in three different ways. Modify is the only operation that trusts the database: on OK it calls init, which queries SQL_SELECT_VALID_SHOPSINFOLIST and rebuilds every row. Add builds a fresh ShopsInfo from the dialog's checkboxes and text boxes and appends it with the number Items.Count + 1. Delete removes the row by index and renumbers the remaining rows by hand. So there are two places that decide what a row looks like, and the list only matches the database in one of the three cases.

The add path has concrete gaps. It fills nine permission flags but never sets Shopsinfoflag or Permissionsettingflag, which init does set from the row. So a freshly added operator's ShopsInfo differs from the same operator loaded later. If the user selects that row right away and presses Modify, the dialog gets the incomplete object. The add path also repeats the flag order that getPermissionList casts to CheckUtils.PermissionType, so the order lives in two arrays that have to stay the same. And the row is appended at the end even if the query would put it somewhere else, so the numbering on screen only matches the next reload by chance.

The delete path has a worse gap. deleteShopsInfo returns false when ExecuteSqlTran reports zero affected rows. The click handler ignores that return value. It removes the row, renumbers, and shows INFO_MSG_OPERATOR_DELETE anyway. The inline comment says as much: the message follows whatever deleteShopsInfo returned. When nothing was deleted, the user is told the delete succeeded and the operator disappears from the screen while it is still stored. Only an exception stops this, and that exception still propagates out of the handler as before.

The simplest fix that also removes the duplication is the one modify already uses: after any successful dialog or delete attempt, read the list back from the database through init. The dialog probably writes the new operator itself, since this file never inserts one and getShopsCount counts from the database, so reading it back after OK gives the stored row. It gets the same display fields, the same flags and the same numbering as every other row. The whole ShopsInfo assembly in btnAdd_Click goes away, along with ItemCollection, the second flag array and the masked password. Delete drops its manual RemoveAt, renumbering loop and Items.Refresh, because init produces contiguous "001", "002" numbering by counting only the non-admin rows it shows.

I prefer this to the other route the code suggests, which is keeping the in-place edits and making them more careful: filling in the two missing flags on add, or re-adding the row after a failed delete. That would keep two ways of building a row that must agree forever. The comment beside the init array already leans on btnAdd_Click for its flag order, which shows how easily they drift. Reading back costs one small query against a table capped at 16 operators, which is nothing next to a modal dialog.

Reloading after delete exposes an edge in init. Today init clears the list only when the first table has rows. If a delete leaves no rows at all, a reload would keep the deleted operator on screen, which is the very staleness being removed. The query probably returns the admin row too, since init filters adminflag itself, so this may rarely happen, but the code should not depend on it. The clear therefore moves under ds != null && ds.Tables.Count > 0. A table with no rows empties the list, and a null DataSet, probably a failed query, still leaves the current items alone as before. The foreach simply does nothing on an empty table.

Reloading everything has a usability cost: the selection is lost. Today modify already drops it. After a delete the user is left with no row selected, and after an add the new row is not highlighted. Since every operation now goes through init, init is the natural place to restore a selection. It gets a second overload taking an operator id and a fallback index. The parameterless init stays and passes null and -1, so the constructor behaves exactly as now: it clears and fills an empty list and selects nothing.

The selection rule is small. If an operator id is given and a listed ShopsInfo has that Operatorid, select it. Otherwise, if the fallback index is non-negative, select that position, clamped to the last row. If the list is empty, select nothing. The chosen row is scrolled into view so a selection near the bottom of a long list is visible. The id match uses CheckUtils.IsStrNullOrEmpty, which the file already calls, and the clamp uses Math.Min from System, which is already imported.

Each handler passes what it knows. Add passes the trimmed operator id from window.txtOperatorID, which is the same trimmed value it used to store on the row, and no index, so the new operator is highlighted wherever the query places it. Modify passes the id from the dialog's text box too, so the edited operator stays selected. If the dialog lets the id change, the new id is what is stored, so this is also correct then. Delete passes the deleted operator's id and its old index. If the delete did not take effect, the operator is still listed and stays selected. If it did, the id is gone and the index selects the row that moved up into its place.

Take four operators with the second one, "002", selected at index 1. Today a successful delete removes it, renumbers the former "003" and "004" to "002" and "003", selects nothing, and shows the success message. After the change, the reload gives the same three rows and numbers, index 1 is selected (the former "003"), and the message appears. If the transaction affects zero rows, today the row still vanishes and the success message still shows. After the change, the reload lists all four operators with "002" still selected, and no success message is shown. Deleting the fourth row at index 3 selects Math.Min(3, 2), the new last row. Deleting the only operator leaves an empty list and no selection.

For add with four rows listed, today the new operator shows as "005" at the end, with two flags unset. After the change the list is rebuilt from the query. The new operator gets whatever number its position earns, with all eleven flags loaded, and it is selected. If the user cancels the dialog, nothing is reloaded, just as nothing was appended before.

Some behaviour deliberately stays. The limit check through getShopsCount runs before the dialog, and the warning and tab-switching calls are untouched. deleteShopsInfo still logs and rethrows, and the handler still does not catch. On an exception the list is not reloaded and no message shows, which matches today's behaviour of skipping everything after the call. The confirmation box and its early SetChangeTabIsEnable(true) are unchanged. Setting SelectedIndex may raise a SelectionChanged handler if the markup wires one up. That still has to be checked, though a selection change is what a user click would cause anyway.

Several comments become false and have to follow: the file header's description of add and delete, the summary on btnModify_Click that contrasts it with add, the summary on init about when it clears, the delete comment that speaks of the row being removed, and the note beside init's permission array that points at btnAdd_Click for its order. That array now has to be described by its link to CheckUtils.PermissionType.

A test should pin down four cases. A delete whose transaction reports zero rows must leave the row listed and selected and show no success message. Deleting the last remaining non-admin operator must leave an empty list. After deleting a middle row, the rows must be numbered contiguously and the neighbour at the same index selected. After an add, the new row must carry Shopsinfoflag and Permissionsettingflag exactly as the database holds them.

@@ -2,10 +2,11 @@
  * Manages the list of non-admin operator accounts shown in listViewShops. init loads valid
  * operators from SQLite and builds display fields for each row: a zero-padded row number, a masked
  * password and permission text from getPermissionList. Add opens AddModifyAccountWindow with null
- * and, on OK, builds a ShopsInfo from the dialog's checkboxes and appends it to the list without
- * querying the database. Modify opens the same dialog with the selected item and reloads the whole
- * list through init on OK. Delete removes the operator in one SQL transaction, refreshes globals
- * and teller sync, then removes the row and renumbers the rest. Each handler turns off tab
+ * and, on OK, reloads the whole list through init and selects the new operator. Modify opens the
+ * same dialog with the selected item and reloads the whole list through init on OK, keeping that
+ * operator selected. Delete removes the operator in one SQL transaction, refreshes globals and
+ * teller sync, then reloads the list, which renumbers the rest, and selects the row that took the
+ * deleted row's place; the success message is shown only when rows were deleted. Each handler turns off tab
  * switching with GlobalsVars.SetChangeTabIsEnable(false) while it works and turns it back on at
  * its exits.
  */
@@ -67,57 +68,13 @@
             // Passing null as the data puts the dialog in add mode; MainWindow.dblTop and dblLeft
             // position it relative to the main window.
             AddModifyAccountWindow window = new AddModifyAccountWindow(null, MainWindow.dblTop, MainWindow.dblLeft);
-            // ShowDialog returns a nullable bool, and the row is built only when the dialog ends
-            // with true.
+            // ShowDialog returns a nullable bool, and the list is reloaded only when the dialog
+            // ends with true. The dialog has stored the operator, so the new row is read back from
+            // the database like every other row and then selected by its trimmed operator ID.
             if (window.ShowDialog().Value)
             {
-                ShopsInfo shopsInfo;
-                ShopsPermission shopsPermission;
-
                 // 添加界面操作
-                ItemCollection shopsList = listViewShops.Items;
-                shopsInfo = new ShopsInfo();
-
-                // Shops_Permission表
-                shopsPermission = new ShopsPermission();
-                // Each permission flag is stored as "Y" or "N" according to the matching checkbox.
-                shopsPermission.Realtimeviewflag = window.cbRelTime.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Datasearchflag = window.cbDataSearch.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Statisticalreportsflag = window.cbStatisticalReports.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Exchangerateflag = window.cbExchangeRate.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Fakenoteupdateflag = window.cbFakeNoteUpdate.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Fakenotemanagerflag = window.cbFakeNoteManager.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Specificfunctionflag = window.cbSpecificfunction.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Softupdateflag = window.cbSoftwareUpgrade.IsChecked.Value ? "Y" : "N";
-                shopsPermission.Machinemaintainflag = window.cbMachineMaintain.IsChecked.Value ? "Y" : "N";
-
-                // 操作员界面联动设置
-                shopsInfo.ShopsPermission = shopsPermission;
-
-                // 操作员数据库数据
-                shopsInfo.Operatorid = window.txtOperatorID.Text.Trim();
-                shopsInfo.Nickname = window.txtNickName.Text.Trim();
-                // The password is kept exactly as typed, while the ID and nickname are trimmed.
-                shopsInfo.Password = window.txtPassword.Text;
-                // The new row takes the next number after the existing rows; with 4 rows already
-                // listed it becomes "005".
-                shopsInfo.ViewRowNo = String.Format("{0:000}", listViewShops.Items.Count + 1);
-                // The list shows a fixed mask, never the password itself.
-                shopsInfo.ViewPassword = "******";
-                // The array position is cast to CheckUtils.PermissionType inside
-                // getPermissionList, so this order, with fake note manager before fake note update
-                // and machine maintain before software upgrade, must match that enum rather than
-                // the assignment order above.
-                shopsInfo.ViewPermissionList = getPermissionList(new String[] {window.cbRelTime.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbDataSearch.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbStatisticalReports.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbExchangeRate.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbFakeNoteManager.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbFakeNoteUpdate.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbMachineMaintain.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbSoftwareUpgrade.IsChecked.Value ? "Y" : "N",
-                                                                                              window.cbSpecificfunction.IsChecked.Value ? "Y" : "N"});
-                shopsList.Add(shopsInfo);
+                init(window.txtOperatorID.Text.Trim(), -1);
             }
 
             // 界面切换设置可用
@@ -125,8 +82,8 @@
         }
 
         /// <summary>
-        /// Unlike add, a successful modify does not patch the row in place; init reloads the list
-        /// from the database.
+        /// Like add, a successful modify does not patch the row in place; init reloads the list
+        /// from the database and keeps the modified operator selected.
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
@@ -150,7 +107,7 @@
             AddModifyAccountWindow window = new AddModifyAccountWindow(data, MainWindow.dblTop, MainWindow.dblLeft);
             if (window.ShowDialog().Value)
             {
-                init();
+                init(window.txtOperatorID.Text.Trim(), -1);
             }
 
 
@@ -200,38 +157,46 @@
             int index = listViewShops.SelectedIndex;
 
             // The index and item are read before anything changes. deleteShopsInfo runs before the
-            // row is removed, so if it throws, the row stays in the list.
+            // list is reloaded, so if it throws, the row stays in the list.
             ShopsInfo data = (ShopsInfo)listViewShops.SelectedItem;
 
             // 删除操作员信息
-            deleteShopsInfo(data.Operatorid);
-
-            // 删除当前选择的 Listview 数据
-            listViewShops.Items.RemoveAt(index);
-
-            // Renumbers the remaining rows; for example, deleting "002" of four turns the former
-            // "003" and "004" into "002" and "003".
-            for (int i = 0; i < listViewShops.Items.Count; i++)
-            {
-                ShopsInfo si = listViewShops.Items[i] as ShopsInfo;
-                si.ViewRowNo = String.Format("{0:000}", i + 1);
-            }
-            // Refresh re-renders the items so the changed row numbers show.
-            listViewShops.Items.Refresh();
-
-            // This message follows whatever deleteShopsInfo returned; only an exception skips it.
-            MessageBox.Show(ConvertUtils.GetResource("INFO_MSG_OPERATOR_DELETE"),
-                        ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+            bool deleted = deleteShopsInfo(data.Operatorid);
+
+            // The list is read back from the database either way, which renumbers the remaining
+            // rows; for example, deleting "002" of four turns the former "003" and "004" into
+            // "002" and "003". If the operator is still stored it stays selected; otherwise the
+            // row that took its position is selected, or the last row when it was at the end.
+            init(data.Operatorid, index);
+
+            // The success message is shown only when deleteShopsInfo reports deleted rows; an
+            // exception still skips it.
+            if (deleted)
+            {
+                MessageBox.Show(ConvertUtils.GetResource("INFO_MSG_OPERATOR_DELETE"),
+                            ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
             // 界面切换设置可用
             GlobalsVars.SetChangeTabIsEnable(true);
         }
 
         /// <summary>
-        /// Fills the list from valid operators. The list is cleared only when the query returns
-        /// rows, so an empty result leaves the current items in place.
+        /// Fills the list from valid operators without selecting a row.
         /// </summary>
         private void init()
+        {
+            init(null, -1);
+        }
+
+        /// <summary>
+        /// Fills the list from valid operators. Whenever the query returns a table the list is
+        /// cleared first, even when the table has no rows, so operators that are gone from the
+        /// database do not linger; a null result leaves the current items in place. Afterwards the
+        /// row of selectOperatorId is selected when it is listed, otherwise the row at
+        /// selectIndex (see selectShopsRow).
+        /// </summary>
+        private void init(String selectOperatorId, int selectIndex)
         {
             // 同时允许同步的柜员个数
             lblSyncTeller.Content = String.Format(ConvertUtils.GetResource("SYNC_TELLER"), 16);
@@ -244,7 +209,9 @@
             DataSet ds = SQLiteDBManager.Query(str);
 
             // 初始化数据
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // A table without rows still clears the list, so deleting the last listed operator
+            // leaves an empty list.
+            if (ds != null && ds.Tables.Count > 0)
             {
                 // 界面列表清空
                 listViewShops.Items.Clear();
@@ -286,8 +253,8 @@
                         shopsInfo.Password = (string)dr["password"];
                         shopsInfo.ViewRowNo = String.Format("{0:000}", rowNo);
                         shopsInfo.ViewPassword = "******";
-                        // Uses the same flag order as btnAdd_Click, because each position maps to
-                        // a PermissionType value.
+                        // The array position is cast to CheckUtils.PermissionType inside
+                        // getPermissionList, so this order must match that enum.
                         shopsInfo.ViewPermissionList = getPermissionList(new String[] {(string)dr["realtimeviewflag"],
                                                                                            (string)dr["datasearchflag"],
                                                                                            (string)dr["statisticalreportsflag"],
@@ -301,6 +268,54 @@
                     }
                 }
             }
+
+            // 选中行恢复
+            selectShopsRow(selectOperatorId, selectIndex);
+        }
+
+        /// <summary>
+        /// Selects a row after the list has been reloaded: the row whose Operatorid equals
+        /// selectOperatorId when it is given and listed, otherwise the row at selectIndex, moved
+        /// back to the last row when the list has become shorter. A negative selectIndex and no
+        /// matching operator, or an empty list, select nothing.
+        /// </summary>
+        /// <param name="selectOperatorId"></param>
+        /// <param name="selectIndex"></param>
+        private void selectShopsRow(String selectOperatorId, int selectIndex)
+        {
+            int count = listViewShops.Items.Count;
+            int target = -1;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // 按操作员ID查找
+            if (!CheckUtils.IsStrNullOrEmpty(selectOperatorId))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ShopsInfo si = listViewShops.Items[i] as ShopsInfo;
+                    if (si != null && selectOperatorId.Equals(si.Operatorid))
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            // 按原位置选中（超出范围时选中最后一行）
+            if (target < 0 && selectIndex >= 0)
+            {
+                target = Math.Min(selectIndex, count - 1);
+            }
+
+            if (target >= 0)
+            {
+                listViewShops.SelectedIndex = target;
+                listViewShops.ScrollIntoView(listViewShops.Items[target]);
+            }
         }
 
         /// <summary>
